Refreshing the shipping list throws away the user's place in it. A sort chosen or a column widened since the window opened goes back to what was last saved, and nothing brings the user back to the order they were on. Anyone working down a long list has to arrange it and find their place again after every refresh.

Refresh should keep the current sort and column widths whenever the profile has batch print options, and stay on the same order. If that order has left the list, the selection should stay at the same position, or on the last row if the list is now shorter.

RefreshButton_Click does nothing but call FillList, and FillList treats every call like the first one. When Options is there it sets orders.DefaultView.Sort from Options.Sort and then applies the stored widths. Those values are written in BatchPrintForm_FormClosing, so while the window is open they still describe the list as it was when last closed. Whatever the user has arranged since then exists only in the grid, and a refresh overwrites it.

The current row has the same trouble for a different reason. Nothing in the refresh handler notes which order the user is on, and the grid gets a fresh table, so the selection presumably falls back to the top. On a shipping list that is awkward, because refreshing is what one does between orders, and the order just handled may well be the one that drops out.

For the sort and widths, the simplest cure is to write them to Options before the refill, using the same code that closing uses. FillList then reads back what the user was just looking at. I move that code out of BatchPrintForm_FormClosing into StoreListLayout and call it from both places. The alternative is to hold the sort and widths in local variables and pass them into FillList, but that creates a second way of restoring the same values next to the one that already works.

Storing early has a side effect I accept: the options row carries the current layout from the first refresh onward, not only from closing. Refreshing does not call Form1.SaveGalaxyProfileBatchPrintOptions, so the handler itself saves nothing. If another part of the program saves the same options while the window is open, the layout probably goes along with them, which is harmless since closing would store it anyway. StoreListLayout needs its own check for a missing Options, because the refresh handler has none; without options the sort and widths are not kept, but the order still is.

Take a column whose stored width is 100 and which the user has dragged to 240, with the list sorted by a header click to "ShipDate DESC" while Options.Sort is empty. Today a refresh sets the sort to the empty string and the width to 100. With the layout stored first, Options holds "ShipDate DESC" and 240 by the time FillList reads them, so the list comes back sorted by date and at 240.

For the order, a row index alone is not enough, since new orders can sort in above the current one. I remember the order number and look for it after the refill. LookUpOrder already knows how to find that number: the ReferenceID column with the table prefix taken off, or the first column if the grid has no such column. I pull this into OrderNumber so that the lookup and the refresh cannot disagree about what identifies an order. It returns the trimmed text that LookUpOrder puts in the order box today, so the lookup itself behaves as before.

When the number is not found, the old row index is the useful fallback, limited to the last row. Say five orders run from 1001 to 1005 and the user is on 1003, at index 2. If two new orders sort in above it, the search finds 1003 at index 4 and goes there. If 1003 has left the list instead, four rows remain, Math.Min(2, 3) gives 2, and that row is now 1004, the next one to handle. If the user was on 1005 and it has gone, the last row, index 3, is chosen.

Some cases need care. The current cell can be null, for instance when the list is empty, and then there is nothing to remember and the handler only refills. After a failed read the grid has no rows, so SelectOrder returns before it touches a cell. An empty order number is never searched for, because it would match the first blank row. If a select statement gives several rows for one order, the first of them is chosen; the lookup works by order number alone, so that is close enough.

I also keep the column of the current cell, so the grid does not scroll back to the left on a wide list. Setting CurrentCell brings the row into view by itself, so I do not restore the scroll offset separately. The constructor does not change, so the main window's new BatchPrintForm(this) works as it does now.

A test should resize a column and sort by a header, refresh, and check that both survive. It should then check three positions: the current order moved by rows inserted above it, the current order gone from the middle, and the current order gone from the end. A refresh of an empty list should pass without an exception, and closing should still store the same sort and widths as before.

@@ -74,6 +74,7 @@
 
             if (Options != null)
             {
+                // The sort and the widths below are those last stored, on closing or before a refresh.
                 try
                 {
                     orders.DefaultView.Sort = Options.Sort;
@@ -96,7 +97,50 @@
 
         private void RefreshButton_Click(object sender, EventArgs e)
         {
+            StoreListLayout();
+            DataGridViewCell current = OrdersGrid.CurrentCell;
+            if (current == null)
+            {
+                FillList();
+                return;
+            }
+            string order = OrderNumber(OrdersGrid.CurrentRow);
+            int rowIndex = current.RowIndex;
+            int columnIndex = current.ColumnIndex;
             FillList();
+            SelectOrder(order, rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// Makes the row of the order the current one. An order that has left the list gives way to
+        /// the row now at its old position, or to the last row of a shorter list.
+        /// </summary>
+        private void SelectOrder(string order, int rowIndex, int columnIndex)
+        {
+            if (OrdersGrid.Rows.Count == 0 || columnIndex >= OrdersGrid.Columns.Count)
+            {
+                return;
+            }
+            int target = Math.Min(rowIndex, OrdersGrid.Rows.Count - 1);
+            foreach (DataGridViewRow row in OrdersGrid.Rows)
+            {
+                if (order.Length > 0 && OrderNumber(row) == order)
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+            OrdersGrid.CurrentCell = OrdersGrid.Rows[target].Cells[columnIndex];
+        }
+
+        /// <summary>
+        /// The order number of a row: the map's ReferenceID column, else the first column.
+        /// </summary>
+        private string OrderNumber(DataGridViewRow row)
+        {
+            string column = Form1.SourceDataSourceOrderLookup.DataMap.ReferenceID.Replace(Form1.SourceDataSourceOrderLookup.DataMap.Table + ":", string.Empty);
+            object value = OrdersGrid.Columns.Contains(column) ? row.Cells[column].Value : row.Cells[0].Value;
+            return Convert.ToString(value).Trim();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -126,8 +170,7 @@
         /// </summary>
         private void LookUpOrder(DataGridViewRow row)
         {
-            string column = Form1.SourceDataSourceOrderLookup.DataMap.ReferenceID.Replace(Form1.SourceDataSourceOrderLookup.DataMap.Table + ":", string.Empty);
-            object value = OrdersGrid.Columns.Contains(column) ? row.Cells[column].Value : row.Cells[0].Value;
+            string order = OrderNumber(row);
 
             Control[] orderBox = MainForm.Controls.Find("OrderNumberTB", true);
             Control[] processButton = MainForm.Controls.Find("ProcessButton", true);
@@ -135,7 +178,7 @@
             {
                 return;
             }
-            orderBox[0].Text = Convert.ToString(value).Trim();
+            orderBox[0].Text = order;
             MainForm.Activate();
             MainForm.ActiveControl = orderBox[0];
             ((Button)processButton[0]).PerformClick();
@@ -149,6 +192,19 @@
             }
             Options.Width = Width;
             Options.Height = Height;
+            StoreListLayout();
+            Form1.SaveGalaxyProfileBatchPrintOptions();
+        }
+
+        /// <summary>
+        /// Puts the current sort and column widths into the options, without saving the profile.
+        /// </summary>
+        private void StoreListLayout()
+        {
+            if (Options == null)
+            {
+                return;
+            }
             DataTable orders = OrdersGrid.DataSource as DataTable;
             if (orders != null)
             {
@@ -158,7 +214,6 @@
             {
                 Options["Column" + i] = OrdersGrid.Columns[i].Width;
             }
-            Form1.SaveGalaxyProfileBatchPrintOptions();
         }
     }
 }
